The entry timing of the battle status panels is fixed in code, so tuning the wait before the first panel, or the gap between panels, needs a recompile. Make both adjustable in the Inspector, as the panel move duration already is, keeping today's timing by default.

Appear sets its running delay to a literal 0.5f and hands it to each panel's own Appear. The gap between panels is entryDelay, a private const of 0.15f. Neither value can be changed from the Unity editor, although moveDulation just above is a serialized field with a default of 0.2f. The two halves of the entry timing also sit apart: one is a named constant, the other a bare number inside the method.

I want both to be serialized fields with initial values equal to the present numbers. Adding parameters to Appear is the obvious alternative, but the battle view calls it with no arguments, and this is presentation tuning that belongs with the component rather than its caller. Keeping the signature leaves that call as it is. The name entryDelay still fits the gap, so it stays, and the starting wait becomes entryStartDelay.

With three panels, the present values give delays of 0.5, 0.65 and 0.8, and the new defaults give the same. If a designer enters 0.2 for the start and 0.1 for the gap, the panels get 0.2, 0.3 and 0.4, which today is only possible by changing the source. A gap of 0 gives every panel the same delay, so the row enters together. Unity keeps the field initializer when a saved scene or prefab holds no value for a newly serialized field, so existing objects should keep their timing until someone changes it. I leave negative input unguarded, since moveDulation has no guard either; how a panel treats a negative delay still has to be checked.

The comment on the gap quotes 0.5, 0.65 and 0.8 as fixed facts, which becomes true only for the defaults, so it has to say so. A test should pin those three delays for an untouched component, and then confirm that changing each field moves only its own part: the start shifts the whole row, the gap spreads it.

@@ -31,10 +31,16 @@
         [SerializeField]
         private float moveDulation = 0.2f;
         /// <summary>
-        /// Stagger between panel entries in Appear. With three panels the delays are 0.5, 0.65 and
-        /// 0.8.
-        /// </summary>
-        private const float entryDelay = 0.15f;
+        /// Delay given to the first panel in Appear.
+        /// </summary>
+        [SerializeField]
+        private float entryStartDelay = 0.5f;
+        /// <summary>
+        /// Stagger between panel entries in Appear. With three panels and the default values the
+        /// delays are 0.5, 0.65 and 0.8.
+        /// </summary>
+        [SerializeField]
+        private float entryDelay = 0.15f;
         /// <summary>
         /// Starts as an empty array, so the destroy loop in the first Initialize runs zero times.
         /// </summary>
@@ -168,8 +174,12 @@
             }
         }
 
+        /// <summary>
+        /// Panels enter in array order: the first after entryStartDelay, each later one entryDelay
+        /// after the one before it.
+        /// </summary>
         public void Appear() {
-            float delay = 0.5f;
+            float delay = entryStartDelay;
             foreach (var item in itemViews_)
             {
                 item.Appear(delay);
